In the Firebase connection dialog, a name typed with stray spaces at either end is checked and kept with those spaces. "Orders " can therefore sit beside "Orders", and merely adding a space counts as a rename. Surrounding white space should not count as part of an entered name, nor reach an alias that follows it. A stored name the user leaves untouched must stay exactly as it is.

The OK handler treats the name in two different ways. The blank check trims the text first, but the comparison with `originalName`, the call to `StiNameCreation.IsConnectionNameExists` and the duplicate message all use the raw text of `textBoxName`. The box also keeps that raw text when the checks pass. So white space is ignored when deciding whether there is a name at all, and significant for everything after that.

Take a new connection, where the caller passes null as the original name, in a report that already holds "Orders". If the user types "Orders ", the trimmed length is 6, so the blank check passes. The duplicate check is then asked about "Orders " with the space. That lookup probably compares whole names, so it finds nothing and a near-identical twin is accepted. With the new lines the lookup is asked about "Orders", and the duplicate error shows that name. When editing "Orders" and typing "Orders ", the present comparison sees a different name; the new one sees "Orders" equal to `originalName`, skips the lookup and puts "Orders" back in the box.

Trimming everywhere without exception would be simpler, but it would quietly rename a connection already stored as " Orders" when someone opens the dialog only to change the URL. Other parts of a report probably refer to connections by name, so that would be a nasty side effect. I therefore put the rule in one small helper: text equal to `originalName` is returned as it stands, and anything else is trimmed. The blank check still trims its own value, because an untouched original made only of spaces must go on being refused. For a new connection `originalName` is null, never equals the text, and the name is always trimmed.

The alias needs the same care. When the name box loses focus and `isEqualNameAlias` is set, the alias is copied from the raw name, so "Orders " would leave its space there even if OK cleaned the name. Cleaning only the alias would not do either: on the next focus the two boxes would differ and the alias would stop following the name. So the name box itself is tidied when focus leaves it, and the alias is copied from the tidied text. A custom alias is still left alone. OK applies the rule again, since it may be triggered while the name box still has focus; it then writes the name back only once both checks have passed.

Tests should pin down "Orders " against an existing "Orders" for a new connection, "Orders " typed over an original "Orders", a name of only spaces, and an untouched " Orders" that survives both a focus change and OK. A mirrored alias should end up equal to the tidied name. It still has to be checked that the calling code reads the name from the box after the dialog closes, which is why I put the result there.

@@ -63,18 +63,22 @@
         {
             e.Handled = true;
 
+            // Both checks and the accepted value use the same text, so surrounding white space
+            // cannot hide a duplicate name.
+            string name = GetEnteredName();
+
             // A blank or whitespace-only name shows the required-name error and returns focus to
             // the name box.
-            if (this.textBoxName.Text.Trim().Length == 0)
+            if (name.Trim().Length == 0)
             {
                 this.error.Text = StiFieldChecker.NameRequire;
                 this.error.Visibility = Visibility.Visible;
                 this.textBoxName.Focus();
                 return;
             }
-            else if (this.textBoxName.Text != originalName && StiNameCreation.IsConnectionNameExists(this.report, this.textBoxName.Text))
+            else if (name != originalName && StiNameCreation.IsConnectionNameExists(this.report, name))
             {
-                this.error.Text = StiFieldChecker.NameExists(this.textBoxName.Text);
+                this.error.Text = StiFieldChecker.NameExists(name);
                 this.error.Visibility = Visibility.Visible;
                 this.textBoxName.Focus();
                 return;
@@ -83,6 +87,9 @@
             // Reached only after both checks pass, so a leftover error message is cleared before
             // closing.
             this.error.Visibility = Visibility.Collapsed;
+
+            // The box may still hold the untidied text if it never lost focus.
+            this.textBoxName.Text = name;
 
             if (this.designerControl != null && this.designerControl.Report != null)
                 this.designerControl.Report.IsModified = true;
@@ -104,12 +111,27 @@
             isEqualNameAlias = this.textBoxName.Text == this.textBoxAlias.Text;
         }
 
+        /// <summary>
+        /// Returns the name in the name box without surrounding white space. A name that is
+        /// unchanged from originalName is returned as it stands, so it is never renamed silently.
+        /// </summary>
+        private string GetEnteredName()
+        {
+            string name = this.textBoxName.Text;
+            return name == originalName ? name : name.Trim();
+        }
+
         private void TextBoxName_LostFocus(object sender, RoutedEventArgs e)
         {
+            // The name box is tidied together with the alias, so that the two still match the
+            // next time the name gets focus.
+            string name = GetEnteredName();
+            this.textBoxName.Text = name;
+
             // The alias is overwritten only when it matched the name on focus, so a custom alias
             // is kept.
             if (this.isEqualNameAlias)
-                this.textBoxAlias.Text = this.textBoxName.Text;
+                this.textBoxAlias.Text = name;
         }
 
         private void TextBox_KeyDown(object sender, KeyEventArgs e)
